The top-right path readout in the map's text overlay assumes fixed widths. The node counter always reserves five columns, as for 03/07. Once a route has 100 or more nodes, or the next target's position reaches three digits, the text is wider than that space and runs past the right edge. The distance line has the same fault: it counts at most four digits, so a target 10 km or more away loses its last character. Both readouts should be right-aligned at whatever width the numbers need. Short values must look exactly as they do today.

The path readout starts from `SetCursorTo(TextAnchor.UpperRight, 0, 0)` and then does `MoveCursorPos(-5, 0)`. It then writes the 1-based index of the next target, zero-padded to two digits, a slash, and the node total, also zero-padded to two digits. When no target is found it writes "--/" before the total. The move of five columns matches "03/07" or "--/07" exactly. The padding only adds characters, though: `if (completedNodeCount1Indx < 10)` and `if (totalNodeCount < 10)` write a leading '0', and anything from 10 up is written in full. Nothing stops a value from being longer than two characters.

The failure is easy to show. Take a locked path with `NodeCount` of 120 and a next target at index 4. The readout is "05/120", which is six characters. The cursor starts five columns in from the right, so the final '0' lands one column past the edge. The text grid probably clips it or wraps it onto the next row, and either way the readout is wrong. With a target at index 149 the readout is "150/150", seven characters in five columns.

The distance line has the same problem in a different form. `distanceTilTargetDigits` comes from a nested ternary that tops out at 4 for anything above 999. The cursor goes to `distanceTilTargetDigits + 1` columns in from the right on row 1, and then the full number and an 'm' are written. At 12345 the ternary gives 4 and the cursor sits five columns in. "12345m" is six characters, so the 'm' falls off the edge. The comment above that line says "capped at 4" as if the cap were safe, but it is the cause of the overflow.

The fix is to measure what will be written and reserve exactly that many columns. A small private helper that counts the decimal digits of a non-negative int covers both readouts. It starts at 1 and divides by ten while the value is above 9. A second helper gives the width of a number printed with at least two digits, which is the larger of 2 and the digit count. That rule is the same one the existing zero-padding follows, so the measured width always equals the printed width.

For the path readout, the completed side is two columns wide when `completedNodeCount` is negative, because "--" is two characters. Otherwise it is the padded width of `completedNodeCount + 1`. The total side is the padded width of `totalNodeCount`. The cursor moves left by the sum of the two widths plus one for the slash. For the distance, the digit count replaces the ternary, and the existing `+ 1` for the 'm' stays as it is.

I thought about calling `IntToString` first and using the length of the returned string as the width. It would work. But `IntToString` comes from the base class, and I would rather not depend on how it formats or whether it caches its output. Counting digits is exact for the values that occur here and stays inside this file. I also thought about building the whole path readout as one string and right-aligning it. That would mean giving up the per-character `WriteCharacter` calls the file already uses. Those calls are cheap and avoid new string allocations every frame, so keeping them and fixing only the width calculation is the smaller and safer change.

I keep `MoveCursorPos` rather than switching the path readout to a `SetCursorTo` offset. `SetCursorTo(TextAnchor.UpperRight, 0, 0)` followed by a move of minus the width puts the cursor at the same column as before whenever the width is 5. The existing anchor arithmetic is already known to work for the short cases, and this keeps it unchanged.

Here are the before and after values for typical inputs. Index 2 of a 7-node path gives a completed width of 2 and a total width of 2, so the move is -(2 + 1 + 2) = -5. That is exactly today's value, and "03/07" prints where it does now. With no target found on the 120-node path, the width is 2 + 1 + 3 = 6, and "--/120" ends on the last column instead of one past it. For the distance, 250 gives a digit count of 3, the same as the old ternary, so the offset stays 4 and "250m" is unchanged. 12345 gives 5 digits and an offset of 6, so "12345m" fits where the old code reserved only five columns.

The digit helper assumes a non-negative argument, and every caller meets that. `NodeCount` should never be negative. `completedNodeCount + 1` is only used when `completedNodeCount >= 0`. The distance is the floor of a `WorldPos.Distance` result, which is at least 0. For 0 the helper returns 1, which matches the old ternary's smallest case. I note the non-negative assumption in the helper's comment rather than handling a minus sign, because handling it would need care around `int.MinValue` and no caller can pass a negative value anyway.

Some comments now need mending. The one that says the cursor "Moves five columns left from the right edge" is no longer true for long values, so it should describe the measured width and give "03/07" and "12/150" as examples. The padding comment needs to say that values from 10 up are printed in full and that the width calculation already counts them. The distance comment has to drop the cap of 4 and give a five-digit example.

Nothing changes for callers. The console that builds this feature with `showHeading` and `showPathInfo` set gets the same output for every route with fewer than 100 nodes and every target closer than 10000 units. The three public flags, the `CustomName`, the heading compass and the autopilot line are untouched. The helpers are private and static, so the serialized shape of the feature stays the same too.

A test should check the cursor column before the first write on a grid of known width. Index 2 of 7 should give width 5. Index 4 of 120 should give width 6. No target with a total of 150 should give width 6. Index 149 of 150 should give width 7. For the distance, inputs of 0, 9, 10, 999, 1000, 9999 and 12345 should give offsets of 2, 2, 3, 4, 5, 5 and 6. In each case the last written character should land in the rightmost column and no column beyond it.

@@ -73,14 +73,18 @@
                     // result takes the "--/" branch.
                     int completedNodeCount = navigationSystem.LockedPath.IndexOf(navigationSystem.NextPathTarget);
                     int totalNodeCount = navigationSystem.LockedPath.NodeCount;
-                    // Moves five columns left from the right edge, room for a five-character
-                    // readout such as 03/07.
-                    comp.TextGrid.MoveCursorPos(-5, 0);
+                    // Each side of the slash takes at least two columns (zero-padded, or "--")
+                    // and grows with its digit count. The cursor moves that many columns left
+                    // from the right edge, five for a readout such as 03/07 and six for 12/150.
+                    int completedWidth = completedNodeCount >= 0 ? PaddedWidth(completedNodeCount + 1) : 2;
+                    int totalWidth = PaddedWidth(totalNodeCount);
+                    comp.TextGrid.MoveCursorPos(-(completedWidth + 1 + totalWidth), 0);
                     if (completedNodeCount >= 0)
                     {
                         int completedNodeCount1Indx = completedNodeCount + 1; // Convert to 1-based index
                         // Pads to two digits: index 2 prints as 03, and a total of 7 below prints
-                        // as 07.
+                        // as 07. Values of 10 or more print in full, such as 12 or 150, which the
+                        // widths above already count.
                         if (completedNodeCount1Indx < 10) comp.TextGrid.WriteCharacter('0', c);
                         comp.TextGrid.Write(IntToString(completedNodeCount1Indx), c);
                         comp.TextGrid.WriteCharacter('/', c);
@@ -95,10 +99,10 @@
                     if (navigationSystem.NextPathTarget)
                     {
                         int distanceTilTarget = Mathf.FloorToInt(WorldPos.Distance(navigationSystem.NextPathTarget.Position, renderer.Vehicle.transform.position));
-                        // Digit count of the floored distance, capped at 4. The cursor then goes
-                        // digits + 1 columns in from the right on row 1, so 250 reserves four
-                        // columns for 250m.
-                        int distanceTilTargetDigits = distanceTilTarget > 999 ? 4 : distanceTilTarget > 99 ? 3 : (distanceTilTarget > 9 ? 2 : 1);
+                        // Digit count of the floored distance. The cursor then goes digits + 1
+                        // columns in from the right on row 1, so 250 reserves four columns for
+                        // 250m and 12345 reserves six for 12345m.
+                        int distanceTilTargetDigits = DigitCount(distanceTilTarget);
                         comp.TextGrid.SetCursorTo(TextAnchor.UpperRight, distanceTilTargetDigits + 1, 1);
                         comp.TextGrid.Write(IntToString(distanceTilTarget), c);
                         comp.TextGrid.WriteCharacter('m', c);
@@ -113,5 +117,23 @@
                 comp.TextGrid.Write("AP ON", c);
             }
         }
+
+        // Number of decimal digits in a non-negative value: 0 and 9 give 1, 10 gives 2.
+        private static int DigitCount(int value)
+        {
+            int digits = 1;
+            while (value > 9)
+            {
+                value /= 10;
+                digits++;
+            }
+            return digits;
+        }
+
+        // Columns taken by a non-negative value printed with at least two digits, as in 03 or 150.
+        private static int PaddedWidth(int value)
+        {
+            return Mathf.Max(2, DigitCount(value));
+        }
     }
 }
